Main thrusters respond instantly: thrust jumps to its full value the moment power arrives and vanishes the moment the throttle is cut. The three types therefore differ only in size, power draw and price.

Thrust should build up and die away over time on every ship. From idle to full takes about 2 seconds for the standard thruster, 2.5 for performance and 1 for small, less at higher levels. Running down should be twice as fast. The part's stats should show the spool-up time. Settled thrust, maximum thrust, power requests and prices must stay as they are.

Today the thruster has no memory. Each Tick either sets m_CurrentOutput to zero, when the power request is below 0.01, or recomputes it as m_MaxOutput times GetPowerPercentInput() times LevelMultiplier(0.18f). Whatever the thrust was a moment earlier plays no part, so a pilot who slams the throttle gets everything the power input allows on that same Tick, and one who cuts it loses everything just as abruptly.

That also leaves the types thin. The constructor gives each one a thrust, a base power and a price, and nothing describes how it handles. A small thruster is simply less of everything: 0.3 against 0.5 for the standard one. Response time is a natural quality for a main engine, and it gives the small part something it is actually good at.

The core of the change is one piece of remembered state that moves towards the power input at a limited rate. I want to hold it as a fraction of full thrust rather than as thrust itself. If I smoothed m_CurrentOutput directly, the rate would need scaling by m_MaxOutput and the level multiplier, and a level change would make the old value wrong until it caught up. With a fraction, the existing product stays intact and only its middle factor changes from the raw input to the spooled input.

Mathf.MoveTowards fits better than an exponential Lerp. It arrives exactly at the target, so settled thrust is the same number as today, and it gives a finite time that can be printed in the part's stats. A Lerp only approaches its target, so "2 seconds to full" would be an approximation. MoveTowards also leaves the target unclamped, so if GetPowerPercentInput() can ever go above 1, the settled value still matches the present formula.

For the times I take 2 seconds for the standard thruster, 2.5 for performance and 1 for small. What matters is the thrust gained per second, not the time alone. At a level multiplier of 1 those give 0.25, 0.28 and 0.3 per second respectively. The small thruster is therefore ahead off the line, and the performance thruster, though slower to its own peak, never trails the standard one. Giving performance 3 seconds would make the dearer part worse in the opening moments, which would be a poor surprise for anyone who bought it.

Level should help here as it does elsewhere in the part, so the base time is divided by LevelMultiplier(0.1f). The gentler factor is deliberate: thrust already grows with 0.18 and power with 0.3, and response should be a side benefit of upgrading, not the main one. I expect the multiplier to be 1 at level 0, which probably makes the base times the ones an unupgraded part shows.

Running down goes at twice the rate of building up. A ship that keeps pushing for a full two seconds after the throttle is closed would be awkward to stop, while an instant cut is the very thing being fixed. The comparison is simply whether the target lies below the current fraction, so a drop in received power is treated the same way as a closed throttle.

Elapsed time needs care. Time.deltaTime is the obvious source, but it is only right if Tick runs exactly once per frame, and I would rather not depend on that. Keeping the Time.time of the previous spool step and using the difference works at any calling rate, and a second Tick within the same frame simply moves nothing. The first step has no earlier time, so it counts as zero elapsed. I also cap a step at 0.5 seconds, so a part that goes unticked for a while does not leap straight to full thrust when it resumes. The cost is that a caller ticking less often than twice a second would see a slower spool, which I accept.

Take a standard thruster at multiplier 1, idle, with full input arriving and Ticks 0.1 seconds apart. Under the present lines the first powered Tick gives 0.5. Under the new ones, once an earlier Tick has set the clock, that Tick moves the fraction to 0.05 and gives 0.025; after one second thrust is 0.25, and after two it is 0.5, where it stays. With half input the target is 0.5, reached after one second, and thrust settles at 0.25, the value the existing comment in Tick already quotes.

Now close the throttle from that full thrust. At present the next Tick gives zero. With the new lines IsPowerActive still goes false at once, but the fraction falls by 1 per second, so thrust is 0.25 after half a second and zero after a full second. The power side is untouched: the 0.01 threshold and the request are the same, and only the thrust outlasts them. The summary on m_CurrentOutput says it is 0 while idle, so that has to be corrected to allow for the run-down.

Reversal is the one case I leave as it stands. The request comes from throttle magnitude, so a throttle that swings from forward to reverse between two Ticks never passes through a low request, and thrust carries over at its present strength, just as it does now. Direction is probably applied where the ship's thrust is consumed. Whether that code multiplies by throttle as well is worth checking, because if it does, the run-down would be felt less after the throttle is closed.

Every ship that fits this part picks up the new behaviour, drones and stations included, since they construct it with the same constructor. Its signature does not change, and a player-only exception would make the part mean two different things. AddStats still reads the current output through GetBoostedThrustOutput(), so any boost applies to the spooled value. Computer-steered ships will accelerate more gently at first, and their steering deserves a look in play.

The time belongs in the stat lines, because a player comparing thrusters in a shop cannot judge it otherwise. The left and right texts are parallel columns ending in a newline, so each gains one further row in the same order. The thrust row keeps its format, and the new one shows a single decimal with an "s", so a standard thruster at multiplier 1 reads 50 and then 2.0s.

A test should pin the settled values first: after enough Ticks, thrust must equal m_MaxOutput times input times the level multiplier for each type. It should then check a halfway point going up and one going down, that total rise time does not depend on Tick spacing below half a second, and that a gap of several seconds between Ticks advances the spool by no more than half a second's worth. Finally, both stat columns should have the same number of rows.

@@ -1,7 +1,8 @@
 /*
  * Main thruster on conduit 5 that turns throttle into thrust. Each Tick it requests power from
- * throttle magnitude and engineering health, and its thrust follows the power it actually
- * receives. AddStats then adds current and max thrust to the ship, and on the player ship a pilot
+ * throttle magnitude and engineering health, and its thrust spools up or down towards the power it
+ * actually receives, at a speed set by type and level.
+ * AddStats then adds current and max thrust to the ship, and on the player ship a pilot
  * talent raises current thrust.
  */
 using UnityEngine;
@@ -9,17 +10,44 @@
 public class PLThruster : PLPoweredShipComponent
 {
 	/// <summary>
-	/// Thrust this tick, set by Tick; 0 while idle.
+	/// How many times faster thrust runs down than it builds up.
+	/// </summary>
+	private const float SpoolDownSpeed = 2f;
+
+	/// <summary>
+	/// Longest time in seconds that one spool step may cover, so a part that was not ticked for a
+	/// while does not leap to full thrust.
+	/// </summary>
+	private const float MaxSpoolStep = 0.5f;
+
+	/// <summary>
+	/// Thrust this tick, set by Tick; runs down to 0 once idle.
 	/// </summary>
 	private float m_CurrentOutput;
 
+	/// <summary>
+	/// Share of full thrust reached so far. It moves towards the received power input.
+	/// </summary>
+	private float m_SpoolFraction;
+
+	/// <summary>
+	/// Time.time of the last spool step; negative before the first one.
+	/// </summary>
+	private float m_LastSpoolTime = -1f;
+
+	/// <summary>
+	/// Seconds from idle to full thrust before the level is counted.
+	/// </summary>
+	private float m_BaseSpoolTime;
+
 	private float m_MaxOutput;
 
 	private float m_BaseMaxPower;
 
 	/// <summary>
-	/// Per type: thrust (shown ×100; the ship's top speed is 150 × total thrust), base power and
-	/// price. Unnamed subtypes (CreateRandom draws up to 4) get the standard thruster's stats.
+	/// Per type: thrust (shown ×100; the ship's top speed is 150 × total thrust), base power, base
+	/// spool-up time and price. Unnamed subtypes (CreateRandom draws up to 4) get the standard
+	/// thruster's stats.
 	/// </summary>
 	public PLThruster(EThrusterType inType = EThrusterType.E_THRUSTER_NORMAL, int inLevel = 0)
 	{
@@ -34,6 +62,8 @@
 			Desc = "More thrust for more power.";
 			m_MaxOutput = 0.7f;
 			m_BaseMaxPower = 4500f;
+			// Slower to its peak, yet still gains more thrust per second than the standard one.
+			m_BaseSpoolTime = 2.5f;
 			m_MarketPrice = 4000;
 			break;
 		case EThrusterType.E_THRUSTER_SMALL:
@@ -41,6 +71,7 @@
 			Desc = "A small thruster with a low power draw.";
 			m_MaxOutput = 0.3f;
 			m_BaseMaxPower = 1800f;
+			m_BaseSpoolTime = 1f;
 			m_MarketPrice = 1000;
 			break;
 		default:
@@ -48,6 +79,7 @@
 			Desc = "A standard main thruster.";
 			m_MaxOutput = 0.5f;
 			m_BaseMaxPower = 3000f;
+			m_BaseSpoolTime = 2f;
 			m_MarketPrice = 2000;
 			break;
 		}
@@ -59,6 +91,40 @@
 		// Max watts grow with level. Tick calls this again so a level change takes effect without
 		// rebuilding the part.
 		m_MaxPowerUsage_Watts = m_BaseMaxPower * LevelMultiplier(0.3f);
+	}
+
+	/// <summary>
+	/// Seconds from idle to full thrust; higher levels spool faster.
+	/// </summary>
+	private float GetSpoolUpTime()
+	{
+		return m_BaseSpoolTime / LevelMultiplier(0.1f);
+	}
+
+	/// <summary>
+	/// Seconds since the last spool step, at most MaxSpoolStep; 0 on the first step.
+	/// </summary>
+	private float TakeSpoolStep()
+	{
+		float step = 0f;
+		if (m_LastSpoolTime >= 0f)
+		{
+			step = Mathf.Min(Time.time - m_LastSpoolTime, MaxSpoolStep);
+		}
+		m_LastSpoolTime = Time.time;
+		return step;
+	}
+
+	private void UpdateSpool(float inTarget)
+	{
+		float spoolRate = 1f / GetSpoolUpTime();
+		if (inTarget < m_SpoolFraction)
+		{
+			spoolRate *= SpoolDownSpeed;
+		}
+		m_SpoolFraction = Mathf.MoveTowards(m_SpoolFraction, inTarget, spoolRate * TakeSpoolStep());
+		// The fraction is kept apart from the level, so a level change shows in thrust at once.
+		m_CurrentOutput = m_MaxOutput * m_SpoolFraction * LevelMultiplier(0.18f);
 	}
 
 	public override void AddStats(PLShipStats inStats)
@@ -100,18 +166,19 @@
 		{
 			m_RequestPowerUsage_Percent = 0f;
 		}
-		// Below a 1% request, the thruster switches off and gives no thrust.
+		// Below a 1% request, the thruster switches off and its thrust runs down to nothing.
+		float spoolTarget = 0f;
 		if (m_RequestPowerUsage_Percent < 0.01f)
 		{
 			IsPowerActive = false;
-			m_CurrentOutput = 0f;
 		}
 		else
 		{
 			IsPowerActive = true;
-			// A standard thruster at half input with multiplier 1 gives 0.25.
-			m_CurrentOutput = m_MaxOutput * GetPowerPercentInput() * LevelMultiplier(0.18f);
-		}
+			// A standard thruster at half input with multiplier 1 settles at 0.25.
+			spoolTarget = GetPowerPercentInput();
+		}
+		UpdateSpool(spoolTarget);
 	}
 
 	public static PLShipComponent CreateThrusterFromHash(int inSubType, int inLevel, int inSubTypeData)
@@ -121,13 +188,14 @@
 
 	public override string GetStatLineLeft()
 	{
-		return "Thrust\n";
+		return "Thrust\nSpool-up\n";
 	}
 
 	public override string GetStatLineRight()
 	{
-		// Shown ×100 and level-scaled, so a standard thruster at multiplier 1 shows 50.
-		return (m_MaxOutput * LevelMultiplier(0.18f) * 100f).ToString("0") + "\n";
+		// Thrust is shown ×100 and level-scaled, so a standard thruster at multiplier 1 shows 50.
+		// Below it comes the time from idle to full thrust, 2.0s for that same thruster.
+		return (m_MaxOutput * LevelMultiplier(0.18f) * 100f).ToString("0") + "\n" + GetSpoolUpTime().ToString("0.0") + "s\n";
 	}
 
 	public static PLShipComponent CreateRandom(float inRarity, int inSeed)
